Remove is offered when the only selected cell with a value belongs to the newly added placeholder row. That row is not a committed record, so there is nothing to remove. Remove should be available only when a committed row can actually be taken out, so that users do not pick an action that has no effect.

CanExecuteDeleteCommand walks MainGrid.SelectedCells and counts every cell whose Data and Data.Value are non-null, then enables the command when the count is above zero. It never looks at the row a cell belongs to. The placeholder row's cell can carry a value while an entry is being started, and then it counts exactly like a cell of a real record. RemoveRecord probably leaves that row out when it collects indices, which is worth confirming, so the user gets an enabled item that achieves nothing.

I put the row test in the availability check, because that is where the misleading answer is produced. Showing a message after the click would still offer a dead action. Deriving availability from the list of removable indices is tempting, but it would also enable Remove for committed rows where only empty cells are selected, and the summary deliberately rules that out. So the non-null value condition stays and the row condition joins it. One qualifying cell settles the answer, so the loop can return at once instead of keeping a count.

Take a selection of one placeholder cell holding "A": today the count is 1 and the result is true; with the row condition the result is false. A committed cell holding "A" gives true both ways, and still does when a placeholder cell is selected with it. One mixed case does change: a filled placeholder cell together with an empty committed cell gives true today and will give false, which matches how an empty committed cell is treated on its own.

Cells without a row are treated as not removable, so the new check cannot throw on them. The summary has to mention the placeholder, since its present wording would no longer be the whole rule. A test should pin down the placeholder-only selection, the committed selection and both mixed selections, and also that Remove becomes available once the placeholder has turned into a committed row, because that now depends on IsNewlyAdded being up to date when the command is queried.

@@ -203,8 +203,9 @@
         }
 
         /// <summary>
-        /// Enabled only if at least one selected cell holds a non-null value. For example,
-        /// selecting just empty cells gives a count of 0 and disables Remove.
+        /// Enabled only if at least one selected cell of a committed row holds a non-null value.
+        /// For example, selecting just empty cells, or just cells of the newly added placeholder
+        /// row, disables Remove.
         /// </summary>
         private bool CanExecuteDeleteCommand(object args)
         {
@@ -216,15 +217,17 @@
             {
                 return false;
             }
-            int selectedCellCount = 0;
             foreach (var cell in MainGrid.SelectedCells)
             {
-                if (cell.Data != null && cell.Data.Value != null)
-                {
-                    selectedCellCount++;
-                }
-            }
-            return (selectedCellCount > 0);
+                // The placeholder row is not a record yet, so a value in it gives Remove nothing
+                // to work on.
+                bool isCommittedRow = cell.Row != null && !cell.Row.IsNewlyAdded;
+                if (isCommittedRow && cell.Data != null && cell.Data.Value != null)
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         private void ExecuteAddCommand(object args)
